From Lua, comparing or merging versions is clumsy. Version.New already takes a version string, but FillData and ContainAll refuse a string as their argument and raise an error unless the caller first wraps the string with Version.New. Scripts that check a downloaded version string against the local one have to build a throwaway Version object every time. FillData and ContainAll should also accept a plain version string wherever they take a Version argument today, parsing it the same way New does. Every call that works now must behave exactly as before.

Today FillData and ContainAll read their argument from stack slot 2 with ToLua.CheckObject<Version>. That call accepts only a Version userdata. Anything else raises, and the catch block turns it into a Lua error through toluaL_exception. Version.New, in contrast, takes exactly one string and hands it to new Version(str). So the only way from Lua to ask whether the local version contains everything in a version string is v:ContainAll(Version.New(s)). Writing v:ContainAll(s) is rejected. The binding already knows how to turn a string into a Version, but these two methods do not use that path.

The fix belongs in the binding, not in the Version class. Lua is the only caller that has a plain string where a Version is expected. Adding string overloads to Version itself would widen its C# surface for no C# benefit, and it would also mean changing a class whose other callers I would then have to check.

Both methods need the same argument logic, so I want one small private helper. It takes the stack position and returns a Version. If the value at that slot is a Lua string, it reads it with ToLua.CheckString and builds new Version(str), exactly as _CreateVersion does. Otherwise it falls back to the existing (Version)ToLua.CheckObject<Version> call, so every non-string value takes the same route and gets the same error as today. FillData and ContainAll then call this helper for slot 2 in place of the direct CheckObject. The receiver in slot 1 stays a strict CheckObject. Accepting a string there would create a temporary object that FillData mutates and then throws away, which would silently do nothing useful.

For the type test I use LuaDLL.lua_type compared with LuaTypes.LUA_TSTRING, not an "is string" style check. Lua treats numbers as convertible to strings, so a looser test would let v:ContainAll(3) reach the Version constructor as "3". Today that call is rejected. Keeping numbers on the CheckObject path preserves that error and keeps the change limited to actual strings. Both LuaDLL and LuaTypes come from LuaInterface, which the file already imports, so no new using directive is needed.

On edge cases: a malformed string now reaches new Version(str) instead of failing the type check. If the constructor throws on it, the surrounding try/catch in each method still turns that into a Lua error, the same way a bad string passed to New does today. nil still goes through CheckObject and keeps its current behaviour. ToLua.CheckArgsCount(L, 2) stays in place, so the argument count rules do not change. The comment in FillData says both receiver and argument must be Version objects. That becomes false, so I rewrite it to say the argument may be a Version or a version string. I also add one sentence to the header comment so the general description of the binding mentions this leniency.

As an example, take a local Version v and the script call v:ContainAll("1.2.3"). Under the current lines, CheckObject<Version> at slot 2 sees a string and raises, so the script gets a Lua error. Under the new lines, the helper sees LUA_TSTRING, builds new Version("1.2.3"), and ContainAll returns whatever obj.ContainAll of that object yields, pushed as a boolean. A call with a Version object, v:ContainAll(w), behaves identically before and after, because a userdata is not a string and goes straight to CheckObject.

A second example is v:FillData("2.0.0"). It now fills v from the parsed version, where today it errors. v:FillData(5) still errors in both versions, because a number is not LUA_TSTRING.

A test should pin down four things. ContainAll and FillData give the same results for a string argument as for Version.New of that same string. Passing a Version object is unchanged. A number or a table in slot 2 still produces a Lua error. A string in slot 1 still produces an error, because the receiver check stays strict. LuaBinder only calls VersionWrap.Register(L), and the registered names do not change, so nothing else in the program needs to change with this.

@@ -4,7 +4,8 @@
  * member, pushes any result and returns how many values it pushed. Any C# exception is turned into
  * a Lua error by toluaL_exception, so a failure never escapes across the native boundary.
  * Properties are reached through paired get_ and set_ callbacks, which take the object from stack
- * slot 1 and a new value from slot 2.
+ * slot 1 and a new value from slot 2. Where a method takes a Version argument, a version string
+ * is accepted as well and parsed the same way Version.New parses it.
  */
 using System;
 using UnityEngine;
@@ -58,16 +59,29 @@
         }
     }
 	
+    static Version CheckVersionArg(IntPtr L, int stackPos)
+    {
+        // A real Lua string is parsed into a fresh Version, as Version.New does. Numbers are not
+        // treated as strings here, so they still fail in CheckObject like every other type.
+        if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TSTRING)
+        {
+            string str = ToLua.CheckString(L, stackPos);
+            return new Version(str);
+        }
+
+        return (Version)ToLua.CheckObject<Version>(L, stackPos);
+    }
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int FillData(IntPtr L)
     {
         try
         {
-            // Both the receiver and the argument must be Version objects. CheckObject raises an
-            // error for anything else, which the catch turns into a Lua error.
+            // The receiver must be a Version object. The argument may be a Version object or a
+            // version string. Anything else raises an error, which the catch turns into a Lua error.
             ToLua.CheckArgsCount(L, 2);
             Version obj = (Version)ToLua.CheckObject<Version>(L, 1);
-            Version arg0 = (Version)ToLua.CheckObject<Version>(L, 2);
+            Version arg0 = CheckVersionArg(L, 2);
             obj.FillData(arg0);
             return 0;
         }
@@ -84,7 +98,8 @@
         {
             ToLua.CheckArgsCount(L, 2);
             Version obj = (Version)ToLua.CheckObject<Version>(L, 1);
-            Version arg0 = (Version)ToLua.CheckObject<Version>(L, 2);
+            // The argument may also be a version string, parsed the same way as in FillData.
+            Version arg0 = CheckVersionArg(L, 2);
             bool o = obj.ContainAll(arg0);
             LuaDLL.lua_pushboolean(L, o);
             return 1;
